In the character minigame, tags scanned while the character is busy are handled poorly. Only the first one is remembered and every later scan is thrown away. A tag scanned while the train is moving, with no event running, can stay stuck and then fire much later, after some unrelated event finishes. Scans should wait in a short queue, oldest first, and play in the order they were made. Repeated reads of the same tag should count once, tags without an event should be ignored, and stale tags should expire instead of starting an event long after the child scanned them.

Today a scan that cannot start an event right away is stored in the single field delayedEvent, and only if that field is still ColorTag.None. That happens when IsDoingEvent is false but the clip is not on an idle sequence. Every later scan in that state is dropped until the stored one plays. The stored tag is checked in only one place: the branch of OnSequenceDone that handles the end of an event's out sequence.

That creates two real problems. The first is the no-event case. If the train is moving, the clip loops on the moving sequence, and config.IsIdleSequence presumably reports it as not idle, so a scan is parked in delayedEvent. The rewinds that follow go through the else branch of OnSequenceDone. That branch only flips between GetSequenceName and GetMovingSequenceName and never looks at delayedEvent. The parked tag therefore does nothing until the train stops and the child scans again. That new scan starts its own event, and only when that event's out sequence ends does the old tag finally play. By then it is a stale event the child has long forgotten about.

The second problem is loss. During the out phase, StartOutAnimation sets IsDoingEvent to false, so scans get through the early return in OnColorTagScanned and are parked. If a child scans Red, Blue and Green while the out sequence plays, only Red survives. Nothing tells anyone the others were ignored.

I want one path for every accepted scan. It joins a small FIFO of pending tags and then gets a chance to play immediately. Rewinds also get that chance whenever the character is free. The queue is bounded so a child swiping a handful of tags does not schedule minutes of animation. Each entry carries the time it was scanned, so an old entry can be discarded instead of played. Consecutive duplicates are collapsed, because a tag held over the reader is read many times. A tag whose colour maps to no event is never stored, since it could never play and would only take a slot.

Putting the immediate case through the queue, instead of keeping the old direct PlayEvent/PlayAnimation call beside it, keeps the ordering honest. If an older tag is still waiting when the character reaches idle and a new scan arrives before the next rewind, the older one plays first. I considered letting the fresh scan jump ahead. Strict scan order is easier to reason about and easier to test, and the expiry already keeps old entries from lingering.

The data is a Queue of a small private PendingTag struct holding the ColorTag and Time.time at scan. That needs System.Collections.Generic, which the file does not import yet. Two constants set the policy: MaxPendingTags at 3 and PendingTagLifetime at 10 seconds. Both are private, so nothing outside depends on them. The delayedEvent field goes away. It is private and only this class touches it.

The validity test on an event slot is currently written out twice, in PlayEvent and PlayAnimation: index below zero, index at or past the length, or a null slot. The queue needs the same test, so I pull it into HasEventAt(int index) and use it in all three places. The two guards keep exactly their current meaning. An index of 3 with three events, or a null slot, still returns early.

QueuePendingTag first rejects colours without an event. It then drops expired entries so they do not count against the cap. Next it compares against the most recently queued colour, using a flag so that an empty queue never matches, and skips a repeat. If the queue already holds MaxPendingTags entries, it logs through UnityEngine.Debug.LogFormat, the same way the scan itself is logged, and drops the new tag. Otherwise it enqueues.

TryPlayPendingTag drops expired entries and then returns if the queue is empty, if currentEvent is set, or if there is no clip. With requireIdleSequence set, it also returns unless config.IsIdleSequence reports the current sequence as idle. When it goes ahead, it dequeues the oldest entry and calls PlayEvent and then PlayAnimation, the same pair and order the code uses today. The out-sequence branch of OnSequenceDone calls it without the idle requirement. That matches the current behaviour, where the delayed tag plays right after the default sequence is picked, whether the train is idle or moving. The no-event branch and OnColorTagScanned call it with the idle requirement. That matches today's rule that a fresh scan starts at once only from an idle sequence.

In the out branch the call comes after currentEvent is cleared and IsDoingEvent is reset, as the delayedEvent block did. Starting an event from inside the rewind callback is therefore no different from today. When the event has a prefab, PlayAnimation unsubscribes and destroys the character from within the callback, which the existing out path already does too. ExitGame clears the queue before its early return, so tags scanned in one session cannot leak into the next InitGame.

Two examples. First, the train is moving and Red is scanned at t=5. Today delayedEvent becomes Red, the else-branch rewinds ignore it, and Red plays only after some later event's out sequence ends. With the queue, Red is stored with ScanTime 5. If a rewind at t=7 lands on the idle sequence, Red starts then. If the train keeps moving until t=25, then 25 − 5 = 20 exceeds 10, Red is discarded with a log line, and nothing fires unexpectedly. Second, during an out sequence Red, Red, Blue, Green and Yellow are scanned. Today only Red is kept. With the queue, the second Red is collapsed, Red, Blue and Green are stored, and Yellow is dropped and logged. When Red's own event later starts, IsDoingEvent blocks scans until its out phase. Blue follows after Red's out ends, if it has not expired by then.

Edge cases: a colour whose index is -1 never enters the queue. An entry that somehow points at a slot that has since become null is still harmless, because PlayEvent and PlayAnimation keep their guards. The duplicate check only looks at the last entry, so Red, Blue, Red stays three entries, which is intended. Time.time is the scaled game clock, so a paused game does not age tags. That seems right for a minigame.

Comments that describe the single-slot behaviour become false and need rewriting: the class header, the field summary, the comment in OnColorTagScanned and the one in the out branch. The no-event branch gets a note explaining why it now tries the queue.

A test should pin down several things. A tag scanned while the moving sequence plays starts on the first rewind that reaches an idle sequence. A tag older than the lifetime is discarded. At most three tags wait and the fourth is dropped. Repeated scans of the same colour queue once. A colour without an event never blocks a valid one. ExitGame leaves the queue empty. The existing launch of MinigameTypeCharacters through Place is unaffected, since no public or protected member changes.

@@ -4,9 +4,12 @@
  * PlayEvent marks the event as running and starts a coroutine that drives the train through the
  * event's moves, while PlayAnimation swaps in the event's prefab if it has one and plays its
  * in-sequence. OnSequenceDone, hooked to the clip controller's rewind, steps from in to idle to
- * out, then restores the default character and sequence and replays a tag that came in while busy.
+ * out, then restores the default character and sequence and plays the oldest tag still waiting.
+ * Tags that come in while the character is busy wait in a short queue, in scan order, and expire
+ * if they wait too long.
  */
 using System.Collections;
+using System.Collections.Generic;
 using FTRuntime;
 using UnityEngine;
 
@@ -21,9 +24,32 @@
     MinigameCharacterEvent currentEvent;
     bool isAnimatingOut;
     /// <summary>
-    /// At most one queued tag; ColorTag.None means nothing is pending.
-    /// </summary>
-    ColorTag delayedEvent;
+    /// Tags that could not start an event when scanned, oldest first. Each one is played in turn
+    /// once the character is free again, unless it has expired by then.
+    /// </summary>
+    readonly Queue<PendingTag> pendingTags = new Queue<PendingTag>();
+    /// <summary>
+    /// Most tags kept waiting at once; scans beyond this are dropped until one of them plays.
+    /// </summary>
+    const int MaxPendingTags = 3;
+    /// <summary>
+    /// Seconds a waiting tag stays valid; an older one is discarded instead of starting an event
+    /// long after it was scanned.
+    /// </summary>
+    const float PendingTagLifetime = 10f;
+
+    struct PendingTag
+    {
+        public ColorTag Color;
+        public float ScanTime;
+
+        public PendingTag(ColorTag color, float scanTime)
+        {
+            Color = color;
+            ScanTime = scanTime;
+        }
+    }
+
     /// <summary>
     /// Handle of the running PlaySequence coroutine; the coroutine sets it back to null when it
     /// finishes.
@@ -122,6 +148,9 @@
         {
             GameEngine.CoroutineStopper(eventCoroutine);
         }
+
+        // Tags scanned in this session must not start events in the next one.
+        pendingTags.Clear();
 
         // The controller is null when no character was ever created, so there is nothing to
         // unsubscribe or destroy.
@@ -171,14 +200,9 @@
 
                 IsDoingEvent = false;
 
-                // A tag queued during the event now starts its own event, and the queue is
-                // emptied.
-                if (delayedEvent != ColorTag.None)
-                {
-                    PlayEvent(delayedEvent);
-                    PlayAnimation(delayedEvent);
-                    delayedEvent = ColorTag.None;
-                }
+                // The oldest tag still waiting now starts its own event; expired tags are
+                // discarded first, and the rest keep waiting for the next free moment.
+                TryPlayPendingTag(false);
             }
         }
         else
@@ -186,6 +210,10 @@
             // With no event active, every rewind picks the idle or moving sequence again, so the
             // animation follows the train's state.
             clip.sequence = (trainModule.IsIdleInApp ? config.GetSequenceName : config.GetMovingSequenceName);
+
+            // A tag queued while the character was moving starts once the clip is back on an idle
+            // sequence, instead of waiting for some later event to end.
+            TryPlayPendingTag(true);
         }
     }
 
@@ -203,21 +231,11 @@
 
         StopAllSounds();
 
-        // Starts at once only from an idle sequence; otherwise the first tag is queued and later
-        // ones are dropped until it plays.
-        if (config.IsIdleSequence(clip.sequence) == true)
-        {
-            PlayEvent(color);
-
-            PlayAnimation(color);
-        }
-        else
-        {
-            if (delayedEvent == ColorTag.None)
-            {
-                delayedEvent = color;
-            }
-        }
+        // Every accepted tag joins the queue first, so tags play in the order they were scanned.
+        // The oldest one starts at once when the character sits on an idle sequence; otherwise
+        // it waits for a rewind that finds the character free.
+        QueuePendingTag(color);
+        TryPlayPendingTag(true);
     }
 
     void PlayAnimation(ColorTag color)
@@ -226,7 +244,7 @@
 
         // Guards the lookup; for example, an index of 3 with only three events, or an empty slot,
         // does nothing.
-        if (index < 0 || config.MinigameCharacterEvents.Length <= index || config.MinigameCharacterEvents[index] == null)
+        if (HasEventAt(index) == false)
         {
             return;
         }
@@ -253,7 +271,7 @@
     {
         var index = GetColorIndex(color);
 
-        if (index < 0 || config.MinigameCharacterEvents.Length <= index || config.MinigameCharacterEvents[index] == null)
+        if (HasEventAt(index) == false)
         {
             return;
         }
@@ -282,4 +300,76 @@
         //Ensure we stop the train at the end
         trainModule.SetSpeed(0, false, false);
     }
+
+    /// <summary>
+    /// True when the index points at an existing, non-empty event slot.
+    /// </summary>
+    bool HasEventAt(int index)
+    {
+        return index >= 0 && index < config.MinigameCharacterEvents.Length && config.MinigameCharacterEvents[index] != null;
+    }
+
+    void QueuePendingTag(ColorTag color)
+    {
+        // A tag without an event would never play, so it is not kept.
+        if (HasEventAt(GetColorIndex(color)) == false)
+        {
+            return;
+        }
+
+        DropExpiredPendingTags();
+
+        // A tag held over the reader is scanned repeatedly; only the first of a run is kept.
+        var hasLastTag = false;
+        var lastColor = ColorTag.None;
+        foreach (var pendingTag in pendingTags)
+        {
+            hasLastTag = true;
+            lastColor = pendingTag.Color;
+        }
+        if (hasLastTag == true && lastColor == color)
+        {
+            return;
+        }
+
+        if (pendingTags.Count >= MaxPendingTags)
+        {
+            UnityEngine.Debug.LogFormat("Tag of color {0} dropped, {1} tags already waiting", color, pendingTags.Count);
+            return;
+        }
+
+        pendingTags.Enqueue(new PendingTag(color, Time.time));
+    }
+
+    void DropExpiredPendingTags()
+    {
+        while (pendingTags.Count > 0 && Time.time - pendingTags.Peek().ScanTime > PendingTagLifetime)
+        {
+            var expiredTag = pendingTags.Dequeue();
+            UnityEngine.Debug.LogFormat("Tag of color {0} expired before it could play", expiredTag.Color);
+        }
+    }
+
+    /// <summary>
+    /// Starts the event of the oldest waiting tag that has not expired, when no event is active.
+    /// With requireIdleSequence set it also waits until the clip is on an idle sequence.
+    /// </summary>
+    void TryPlayPendingTag(bool requireIdleSequence)
+    {
+        DropExpiredPendingTags();
+
+        if (pendingTags.Count == 0 || currentEvent != null || clip == null)
+        {
+            return;
+        }
+
+        if (requireIdleSequence == true && config.IsIdleSequence(clip.sequence) == false)
+        {
+            return;
+        }
+
+        var nextTag = pendingTags.Dequeue();
+        PlayEvent(nextTag.Color);
+        PlayAnimation(nextTag.Color);
+    }
 }
